A charging target can be defined by an amount of energy instead of a state of charge. For such a target the summary text ignores the energy and shows the untouched state of charge, so a 07:30 target of 20000 Wh reads "07:30 / 0 %", as if nothing were to be charged. When the state of charge is zero and the energy is positive, the summary should show the energy in Wh after the time, and it should be announced as changed whenever the energy changes. All other targets must keep their present text.

Summary is built from two of the three values this struct holds. It prints the time as hours and minutes, then a slash, then TargetSoC with a percent sign, whatever that byte contains. AddedEnergy never reaches the text, and its setter says so in a comment and raises only its own notice. That works for a target expressed as a percentage. For one expressed as an amount of energy, the only figure that matters is the one left out.

The cause is that zero plays two parts. Values arrive one at a time by numeric id, so an id that never arrives leaves its property at the initial zero. TargetSoC is a plain byte and cannot say whether it was delivered as zero or not delivered at all. Summary then prints that zero as though it were the goal. Take 450 minutes, no state of charge and a raw energy of 20000000, which scales to 20000 Wh. The present text is 07:30 / 0 %, which tells the user the car will not be charged, while the target asks for a substantial amount.

I considered remembering whether a state of charge was ever set, either with a separate flag or by making the property nullable. A nullable TargetSoC changes a public type that other code may read. A flag is extra state that has to survive serialization, and if restoring an object goes through the property setters, which I would still have to check, the flag would come back as set and the wrong text would return. Deciding from the two values themselves needs no new state and gives the same answer however the object was filled.

So the rule is narrow: when TargetSoC is zero and AddedEnergy is greater than zero, the second half of the text is the energy in Wh; otherwise it is the percentage as before. The 450-minute example becomes 07:30 / 20000 Wh. With a state of charge of 80 the text stays 07:30 / 80 %, even if an energy amount is present too, because the percentage still wins when it says something. A target with neither value keeps 07:30 / 0 %, since there is nothing better to show, and a negative energy amount also falls back to the percentage instead of being presented as a goal.

A delivered zero per cent alongside a positive energy is treated the same as a missing state of charge. I accept that, because a goal of zero per cent asks for no charging, and the energy is the only useful figure in that combination.

The energy is scaled from thousandths, so up to three decimals can carry meaning. The format keeps those and drops trailing zeros: a raw 12345 appears as 12.345 Wh and a whole amount has no decimal part. The decimal separator follows the current culture, which suits text meant for display. I use Wh because the property's own description already gives that unit, so the summary and the detail line agree.

Once the energy can appear in Summary, its setter has to announce Summary as well. Without that, an energy value arriving after the time would leave a bound view on the old text. I raise the Summary notice unconditionally, even when a percentage is being shown, as a redundant notice is harmless and a condition there would repeat the display rule in a second place. Listeners will therefore see one more notification per energy assignment. The comments that say the energy is not part of Summary, or that only two setters announce it, have to change too.

ChargingTargetScheduleStruct creates each target from a JObject and keeps them in a list, and neither the constructor nor any property type changes for it. Tests should pin the four combinations of zero and non-zero state of charge and energy, a negative energy, and a fractional amount under a fixed culture. One more should check that assigning AddedEnergy raises notices for both Summary and AddedEnergy.

@@ -1,8 +1,9 @@
 /*
  * Describes one charging target: a time of day in minutes after midnight, a state-of-charge
  * percentage byte, and an energy amount scaled from thousandths. Values arrive by numeric id
- * through SetAttribute. The time and state-of-charge setters also announce Summary, which formats
- * them as hours and minutes with a percent.
+ * through SetAttribute. All three setters also announce Summary, which formats the time as hours
+ * and minutes, followed by the state of charge in percent, or by the energy in Wh when the state
+ * of charge is zero and the energy is positive.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Ids outside 0 to 2 fall through SetAttribute without effect.
+    /// Ids outside 0 to 2 fall through SetAttribute without effect. An id that never arrives leaves
+    /// its property at the initial zero, so a missing TargetSoC cannot be told from a delivered 0.
     /// </summary>
     private enum AttributeId
     {
@@ -44,9 +46,26 @@
     /// <summary>
     /// Integer division splits the minutes: 450 gives 450 / 60 = 7 and 450 % 60 = 30, so with a
     /// target of 80 the text is 07:30 / 80 %. D2 pads to two digits but never truncates, so 1500
-    /// shows as 25:00.
+    /// shows as 25:00. The part after the slash comes from FormatGoal.
     /// </summary>
-    protected override string Summary => $"{TargetTimeMinutesPastMidnight / 60:D2}:{TargetTimeMinutesPastMidnight % 60:D2} / {TargetSoC} %";
+    protected override string Summary => $"{TargetTimeMinutesPastMidnight / 60:D2}:{TargetTimeMinutesPastMidnight % 60:D2} / {FormatGoal()}";
+
+    /// <summary>
+    /// A target may be given as an energy amount alone. Its state of charge is then zero, and
+    /// "0 %" would read as if nothing were to be charged, so the energy is shown instead:
+    /// 20000 Wh at minute 450 gives 07:30 / 20000 Wh. A non-zero state of charge always wins, and
+    /// a zero or negative energy falls back to the percentage.
+    /// </summary>
+    private string FormatGoal()
+    {
+        if (TargetSoC == 0 && AddedEnergy > 0)
+        {
+            // Energy is scaled from thousandths, so three decimals are enough.
+            return $"{AddedEnergy:0.###} Wh";
+        }
+
+        return $"{TargetSoC} %";
+    }
 
     [NodeSetting(DisplayName = "Target Time Minutes Past Midnight", ReadOnly = true)]
     public ushort TargetTimeMinutesPastMidnight
@@ -74,8 +93,8 @@
         get => _addedEnergy;
         set
         {
-            // AddedEnergy is not part of Summary, so only its own notice is raised.
-            _addedEnergy = value; OnPropertyChanged(nameof(AddedEnergy));
+            // Summary shows the energy when there is no state of charge, so it is announced too.
+            _addedEnergy = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(AddedEnergy));
         }
     }
 
